When the selector is narrowed to several resource types, it offers every data class that belongs to at least one of them. Someone choosing a data class to use with all of those types at once still sees ones that fit only some, and can pick a wrong one. Let callers ask for only the data classes that belong to every given resource type, both on the provider and through the state string. A resource type that cannot be loaded should then leave nothing to choose. The default stays as it is, and existing state strings must keep their meaning.

The provider narrows its grid to data classes that belong to a list of resource types. Assigning FilterResourceTypes fills a derived list, m_filterDataClasses: the setter clears it, walks the type guids, loads each type, asks for its data classes and adds each one not already present. That is a union, so a data class qualifies as soon as a single type in the list has it.

A union suits a caller who wants anything relevant to a group of types. It does not suit a caller who wants one data class to use with all of them together. That caller gets a longer list than is useful, and nothing in the provider lets them say what they mean. The cause is only how the setter combines the per-type collections; everything else needed for a stricter answer is already there.

Take two types, where the first has data classes A and B and the second has B and C. Under the present setter the derived list becomes A, B, C, because B is skipped the second time and C is added. With the stricter choice switched on, the first type seeds the list with A and B, and the second type then reduces it to B. With the choice off, the result remains A, B, C in that same order.

I add the choice as a public property, MatchAllResourceTypes, with false as its default. A caller could intersect the data classes itself, but the provider accepts resource types rather than data classes, so there is nowhere to hand over the result. Making every multi-type filter strict would silently shrink what current callers get, so the choice has to be explicit.

The combining logic moves out of the setter into a private method, because two setters now need it. If only the FilterResourceTypes setter rebuilt the list, the outcome would depend on the order in which a caller assigns the two properties, and turning the choice on afterwards would do nothing. With both setters rebuilding, either order ends in the same list. The new setter does work only when the value really changes, since a rebuild loads every resource type again.

A null filter list needs care. Today a null value is stored and the previous data class list is kept, because the rebuild sits behind a null check. I keep that check where it is. The new property has its own check on m_filterTypes, as there is nothing to walk when it is null. The flag is still recorded, so the next non-null list is combined the right way.

The first type has to be handled apart from the rest in strict mode. An intersection that starts from an empty list stays empty, so the first collection must be added rather than intersected. It is tempting to treat an empty derived list as the sign that seeding is still due, but that is wrong: if the first type has no data classes, or two types share none, the next type would refill the list. A separate boolean that turns false after the first pass avoids this.

That matters most for guids that do not load. At present such a guid contributes nothing to the union, and that stays. In strict mode I treat it as a type with no data classes, so the derived list ends up empty. If the first guid does not load and the second type has B and C, the first pass adds nothing and the second keeps nothing. Skipping the unknown type would be friendlier, but it would offer data classes as fitting every type when one of them was never checked.

Duplicates in the filter list are harmless. In the union they add nothing new, and in strict mode intersecting with the same collection twice leaves the same result. An empty filter list clears the derived list in both modes. The grid probably treats an empty filter as no filtering before it looks at the derived list, and I want that meaning kept, so the property's summary says so.

For the reduction I collect the shared guids in a temporary GuidCollection, then clear the derived list and refill it. Removing entries while enumerating the same collection is risky in general, and GuidCollection already offers the Contains, Add and Clear calls this needs. Refilling in place also means that FilterDataClasses goes on returning the same collection object, just as it does now when the setter clears it.

The state string has to carry the choice too, since the header comment says that settings travel that way and that writer and reader must agree on element order. I append it as a fifth element through a new GetStateString overload. The three-element and four-element overloads write what they write today, so strings that are already stored or embedded somewhere keep their shape, and the reader leaves the new choice at false for them.

On the reading side, raising the upper bound from 4 to 5 is not enough. The replicability value is read only when the length is exactly 4, so a five-element string would pass the count check and then silently lose that setting. The condition has to become at least 4, with the fifth element read when the length is 5. The cast of that element sits in the same try block, so a value of the wrong type is reported through the same BrireRenException as the others. Arrays of two or six elements are still rejected with the present message.

InitializeWithState also has an order to respect. FilterResourceTypes is assigned through the property so that the derived list is rebuilt, so the flag must be in place before that line. I set the field directly just ahead of it instead of using the new property, because the property would first rebuild from the old filter list and load types only to throw the result away. The rebuild itself reads MatchAllResourceTypes, so a derived provider that overrides the getter is respected. The comments that call the FilterResourceTypes setter the only rebuild point, or describe only the union, have to follow.

Tests should pin down the A, B, C example in both modes and with the two properties assigned in either order. They should cover a guid that does not load in first and in last position, two types with nothing in common followed by a third, and a null filter list when the choice changes. For the state string, a five-element round trip should preserve both booleans, with the replicability flag true so that the old equality check would be caught. Three-element and four-element strings should still give the union.

@@ -1,9 +1,10 @@
 /*
  * Supplies an item selector with data class items: a folder tree through DataClassTreeViewProvider
  * and, for the chosen folder, a grid of the items of one DataClassType. The grid can be narrowed
- * to the data classes that belong to given resource types, and non-replicable items can be left
- * out. Settings travel as a base64 state string built by GetStateString and read back by
- * InitializeWithState, and the two must agree on element order.
+ * to the data classes that belong to given resource types, either to any of them or to all of
+ * them, and non-replicable items can be left out. Settings travel as a base64 state string built
+ * by GetStateString and read back by InitializeWithState, and the two must agree on element
+ * order.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,10 @@
 		private DataClassType m_dataClassType;
 		private bool m_excludeNonReplicable; 
 		private GuidCollection m_filterTypes = new GuidCollection();
-		/// <summary>
-		/// Derived from m_filterTypes, and rebuilt only in the FilterResourceTypes setter.
+		private bool m_matchAllResourceTypes;
+		/// <summary>
+		/// Derived from m_filterTypes and MatchAllResourceTypes, and rebuilt only in
+		/// RebuildFilterDataClasses, which the setters of both properties call.
 		/// </summary>
 		private GuidCollection m_filterDataClasses = new GuidCollection();
 
@@ -69,31 +72,14 @@
 			{
 				return m_filterTypes;
 			}
-			// Setting the property rebuilds the derived data class list: each resource type that
-			// loads adds its data classes once. Type guids that don't load add nothing, and a null
-			// value keeps the previous data class list.
+			// Setting the property rebuilds the derived data class list. A null value keeps the
+			// previous data class list.
 			set
 			{
 				m_filterTypes = value;
 				if (value!= null)
 				{
-					m_filterDataClasses.Clear();
-					foreach (Guid resGuid in m_filterTypes)
-					{
-						ResourceTypeItem type;
-						if ((ResourceTypeItem.TryGetItem<ResourceTypeItem>(resGuid, out type)) && (null != type))
-						{
-							GuidCollection col = ResourceTypeItem.GetDataClasses(resGuid, true);
-					 		foreach (Guid  idstr in col)
-							{
-								if (!m_filterDataClasses.Contains(idstr))
-								{
-									m_filterDataClasses.Add(idstr);
-								}
-							}
-						}
-					}
-		
+					RebuildFilterDataClasses();
 				}
 			}
 		}
@@ -104,6 +90,97 @@
 			{
 				return m_filterDataClasses;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a data class must belong to every type in FilterResourceTypes.
+		/// Default is false (belonging to any one of them is enough). An empty FilterResourceTypes
+		/// means no filtering in either case.
+		/// </summary>
+		public virtual bool MatchAllResourceTypes
+		{
+			get
+			{
+				return m_matchAllResourceTypes;
+			}
+			// A change rebuilds the derived data class list, so this property and
+			// FilterResourceTypes can be set in any order.
+			set
+			{
+				if (m_matchAllResourceTypes != value)
+				{
+					m_matchAllResourceTypes = value;
+					if (m_filterTypes != null)
+					{
+						RebuildFilterDataClasses();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the derived data class list from m_filterTypes, which must not be null.
+		/// </summary>
+		private void RebuildFilterDataClasses()
+		{
+			m_filterDataClasses.Clear();
+
+			// The first type always fills the list. An empty list can't stand for "first", because
+			// it is also the result of types that share no data class.
+			bool first = true;
+			foreach (Guid resGuid in m_filterTypes)
+			{
+				GuidCollection col = GetResourceTypeDataClasses(resGuid);
+				if (first || !MatchAllResourceTypes)
+				{
+					AddFilterDataClasses(col);
+				}
+				else
+				{
+					KeepSharedFilterDataClasses(col);
+				}
+				first = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data classes of a resource type. A type guid that doesn't load has none, so
+		/// it adds nothing when any type may match and leaves nothing when all types must match.
+		/// </summary>
+		private static GuidCollection GetResourceTypeDataClasses(Guid resGuid)
+		{
+			ResourceTypeItem type;
+			if ((ResourceTypeItem.TryGetItem<ResourceTypeItem>(resGuid, out type)) && (null != type))
+			{
+				return ResourceTypeItem.GetDataClasses(resGuid, true);
+			}
+			return new GuidCollection();
+		}
+
+		private void AddFilterDataClasses(GuidCollection dataClasses)
+		{
+			foreach (Guid dataClass in dataClasses)
+			{
+				if (!m_filterDataClasses.Contains(dataClass))
+				{
+					m_filterDataClasses.Add(dataClass);
+				}
+			}
+		}
+
+		private void KeepSharedFilterDataClasses(GuidCollection dataClasses)
+		{
+			// Collected separately, so the list isn't changed while it is enumerated.
+			GuidCollection shared = new GuidCollection();
+			foreach (Guid dataClass in m_filterDataClasses)
+			{
+				if (dataClasses.Contains(dataClass))
+				{
+					shared.Add(dataClass);
+				}
+			}
+			m_filterDataClasses.Clear();
+			AddFilterDataClasses(shared);
 		}
 
 		protected virtual bool ExcludeNonReplicable
@@ -189,16 +266,28 @@
 		}
 
 		/// <summary>
-		/// Three-element form, for which InitializeWithState sets ExcludeNonReplicable to false.
+		/// Three-element form, for which InitializeWithState sets ExcludeNonReplicable and
+		/// MatchAllResourceTypes to false.
 		/// </summary>
 		public static string GetStateString( DataClassType type, string treeQuery, GuidCollection filterResourceTypes)
 		{
 			return ActivationHelper.SerializeStateDataToBase64String(new object[]{ type, treeQuery, filterResourceTypes });
 		}
 
+		/// <summary>
+		/// Four-element form, for which InitializeWithState sets MatchAllResourceTypes to false.
+		/// </summary>
 		public static string GetStateString( DataClassType type, string treeQuery, GuidCollection filterResourceTypes, bool excludeNonReplicable)
 		{
 			return ActivationHelper.SerializeStateDataToBase64String(new object[]{ type, treeQuery, filterResourceTypes, excludeNonReplicable });
+		}
+
+		/// <summary>
+		/// Five-element form, which carries every setting.
+		/// </summary>
+		public static string GetStateString( DataClassType type, string treeQuery, GuidCollection filterResourceTypes, bool excludeNonReplicable, bool matchAllResourceTypes)
+		{
+			return ActivationHelper.SerializeStateDataToBase64String(new object[]{ type, treeQuery, filterResourceTypes, excludeNonReplicable, matchAllResourceTypes });
 		}
 
 		public override void InitializeWithState( string stateString)
@@ -217,8 +306,8 @@
 			}
 
 
-			// Allow 3 or 4 items: 4th item is ExcludeNonReplicable
-			if (array.Length < 3 || array.Length > 4)
+			// Allow 3 to 5 items: 4th item is ExcludeNonReplicable, 5th is MatchAllResourceTypes
+			if (array.Length < 3 || array.Length > 5)
 			{
 				throw new BrireRenException ("Invalid number of arguments specified.");
 			}
@@ -228,13 +317,15 @@
 			string treeQuery;
 			GuidCollection filterResourceTypes;
 			bool excludeNonReplicable = false;
+			bool matchAllResourceTypes = false;
 
 			try
 			{
 				type = (DataClassType)array[0];
 				treeQuery = (string)array[1];
 				filterResourceTypes = (GuidCollection)array[2];
-				if (array.Length == 4) {excludeNonReplicable = (bool)array[3];}
+				if (array.Length >= 4) {excludeNonReplicable = (bool)array[3];}
+				if (array.Length == 5) {matchAllResourceTypes = (bool)array[4];}
 			}
 			catch (InvalidCastException ex)
 			{
@@ -243,6 +334,8 @@
 
 			m_dataClassType = type;
 			TreeQuery = treeQuery;
+			// Set before the filter types, so the rebuild they trigger already applies it.
+			m_matchAllResourceTypes = matchAllResourceTypes;
 			// Assigned through the property so the derived data class list is rebuilt.
 			FilterResourceTypes = filterResourceTypes;
 			m_excludeNonReplicable = excludeNonReplicable;
